Joining a table from the lobby handles failures inconsistently. Only a play-now search gets an automatic retry, and that depends on a single flag that nothing ties to the join actually being answered. If that flag is left over from an earlier search, a failed table-id join or bet-level join can set off an unrelated play-now search. A bet-level play-now is never retried. A failed direct join, or a failed join after the retry, just closes the loading indicator and says nothing. Entering a non-numeric table id throws.

Each failed join should be retried or explained according to the action that started it.

The lobby can start a join in three ways. SendPlayNowRequest sends a "searchT" message. CubeiaRoomController, reached from SendSelectBetRequest, sends a bet-level "playnow" with the chosen Mark. SearchTableIdRequest sends a JoinRequestPacket for a typed table id. All three outcomes come back to a single place: OnJoinResponse, registered as the ping listener. On OK it clears both listeners and loads the casino. On any other status it checks one bool, playnowRequest. If the bool is set, it clears it and asks the view to repeat the play-now search through "AgainSendPlayNowRequest".

That bool records only that a play-now search was started at some point. It does not record that the next join reply belongs to that search. SendPlayNowRequest sets it, and only a failed join clears it. A search the server answers without any join, for example with an evt "10" message, leaves it set. A success never clears it either.

Here is a concrete case. The player presses play now and the server answers with a "10" message. The player then types table "1205" and that join fails. Today the failure is taken as a failed play-now search, and the view is told to search again. The player asked for table 1205 and instead gets a random search, with no word about the table.

Without a stale flag, the failure of table "1205" hides the loading indicator and shows nothing at all. A bet-level play-now that fails is never retried. Typing "abc" as a table id makes int.Parse throw FormatException before any packet goes out.

The fix needs to remember which action is waiting for a join reply. I replace playnowRequest with a small private enum of origins: none, play-now search, bet play-now and table search. Alongside it I keep a retry budget, the bet to resend, the table id, and one extra flag described below. The state is armed before sending, as the old flag was, because the reply can arrive at any time after the send. BeginJoin arms it. ClearJoin resets it on success and after the final failure.

OnJoinResponse keeps its OK branch, and that branch now calls ClearJoin first. Its failure branch calls HandleJoinFailure. That method logs the status and origin through Logger.LogMessage, as the rest of the class does. A reply with no pending origin is only logged. This covers joins the lobby did not ask for, which previously could set off a retry if the flag happened to be set.

With budget left, a play-now search still goes through "AgainSendPlayNowRequest", so the view's side of the retry stays the same. A bet play-now resends the same bet through a new SendBetPlayNow. When there is no budget left, or for a direct table join, the state is cleared and a message is shown. For a table the message names the id. Otherwise it is a general failure text.

I write these messages as literal strings, the way OnChangeAvatarResult writes its texts. I do not invent localisation keys that may not exist. MaxJoinRetries is 1 for both retrying origins, which keeps the documented rule of at most one automatic retry.

Some care is needed with the play-now retry, because the view probably answers "AgainSendPlayNowRequest" by raising the play-now event again. If so, a plain re-arm inside SendPlayNowRequest would reset the budget on every repeat, and the rule of at most one retry would quietly stop holding. To prevent that, HandleJoinFailure sets playNowRetryIssued just before asking the view to repeat. When SendPlayNowRequest sees that flag while a search is pending, it keeps the spent budget and does not re-arm.

If the view turns out not to route back there, the flag is still cleared on the next press. At worst that one press skips its retry, and the player then sees a message instead of silence. How the view handles "AgainSendPlayNowRequest" still has to be checked.

The bet-level sending code is split off so the retry can resend without going back through CubeiaRoomController. CubeiaRoomController stays public, takes the same argument and sends the same "playnow" fields. It now also arms the pending join and stores the bet. SendSelectBetRequest, and any other caller, keeps working unchanged.

I do not null-check the stored bet, because RewardData may be a struct. The origin value alone guarantees that the bet was set. None of the message formats change: "searchT", "playnow" and the JoinRequestPacket fields, including the seat of 255, stay as they are.

SearchTableIdRequest switches to int.TryParse. For "abc" it hides any loading indicator and shows "Số bàn không hợp lệ!" instead of throwing, and nothing is sent. A null id also fails TryParse and takes the same path, where it used to throw ArgumentNullException. A valid id arms a table-search origin with no retries and sends the packet exactly as before.

Callers will notice two things. Failed joins now produce a visible message once the retries are used up. Non-numeric table ids no longer throw. A play-now search that fails twice used to end silently after its retry. Now the second failure shows the general text.

Tests should cover several cases. Replay the stale-flag case: play-now, no join, then a failed table join. That must show the table message and must not ask for another search. A bet play-now that fails twice must send exactly one extra "playnow" with the same Mark and then show the message. A play-now search that fails twice must ask the view to repeat only once, even when the repeat comes back through SendPlayNowRequest. An OK reply must clear the pending state. "abc" must send no packet.

@@ -20,6 +20,33 @@
 public class LobbyController2 : BaseAppController
 {    
     #region private
+    /// <summary>
+    /// The lobby action that caused the join whose JoinResponsePacket is awaited. A failed join is
+    /// retried or reported according to this origin instead of always restarting a play-now search.
+    /// </summary>
+    enum JoinOrigin
+    {
+        None,
+        PlayNowSearch,
+        BetPlayNow,
+        TableSearch
+    }
+
+    /// <summary>
+    /// Automatic retries granted to a play-now search or a bet-level play-now before the failure is
+    /// shown to the player. A direct table join gets none.
+    /// </summary>
+    const int MaxJoinRetries = 1;
+
+    JoinOrigin pendingJoin = JoinOrigin.None;
+    int joinRetriesLeft;
+    // Bet of the pending bet-level play-now; resent unchanged on retry.
+    RewardData pendingBet;
+    // Table id of the pending direct join, used in the failure message.
+    int pendingTableId;
+    // Set while the view is asked to repeat the play-now search, so that the repeat reaching
+    // SendPlayNowRequest keeps the spent retry budget instead of re-arming it.
+    bool playNowRetryIssued;
     #endregion
 
     #region public
@@ -80,9 +107,23 @@
     /// <summary>
     /// Sends a "playnow" request for one bet level. D and S come from global GameConfig values and
     /// M is the chosen item's Mark. The answer arrives through the listeners registered in
-    /// StartController.
+    /// StartController. The bet is remembered so that a failed join resends the same bet once
+    /// instead of starting an unrelated play-now search.
     /// </summary>
     public void CubeiaRoomController(RewardData tbet)
+    {
+        // Armed before sending, because the join reply can arrive before this method returns.
+        BeginJoin(JoinOrigin.BetPlayNow, MaxJoinRetries);
+        pendingBet = tbet;
+
+        SendBetPlayNow(tbet);
+    }
+
+    /// <summary>
+    /// Builds and sends the "playnow" message for one bet without touching the pending join, so
+    /// the automatic retry can resend it without resetting the retry budget.
+    /// </summary>
+    void SendBetPlayNow(RewardData tbet)
     {
         JObject data = new JObject();
 
@@ -97,13 +138,25 @@
     [HandleUIEvent(EventType = HandlerType.EVN_VIEW_HANDLER)]
     void SearchTableIdRequest(params object[] args)
     {
-        // The table id arrives as a string from the view, and int.Parse throws on non-numeric
-        // input before any packet is sent.
+        // The table id arrives as a string from the view. Non-numeric input is reported to the
+        // player and no packet is sent.
         string id = (string)args[0];
 
+        int tableId;
+        if (!int.TryParse(id, out tableId))
+        {
+            PopupAndLoadingScript.instance.HideLoading();
+            PopupAndLoadingScript.instance.messageSytem.ShowMessage("Số bàn không hợp lệ!");
+            return;
+        }
+
+        // A direct table join is never retried; its failure is shown to the player.
+        BeginJoin(JoinOrigin.TableSearch, 0);
+        pendingTableId = tableId;
+
         JoinRequestPacket packet = new JoinRequestPacket();
 
-        packet.tableid = int.Parse(id);
+        packet.tableid = tableId;
 
         int seat = -1;
 
@@ -114,16 +167,21 @@
     }
 
     /// <summary>
-    /// Set by SendPlayNowRequest and cleared by the first failed join in OnJoinResponse. Each
-    /// play-now search therefore triggers at most one automatic retry.
-    /// </summary>
-    bool playnowRequest;
+    /// Starts a play-now search for the current game. A new search arms one automatic retry; when
+    /// the view repeats the search after a failed join, the spent budget is kept, so each search
+    /// is retried at most once.
+    /// </summary>
     [HandleUIEvent(EventType = HandlerType.EVN_VIEW_HANDLER)]
     void SendPlayNowRequest(params object[] args)
     {       
         // Must be set before sending, because the join reply can arrive before this method's
         // caller does anything else.
-        playnowRequest = true;
+        bool isRepeat = playNowRetryIssued && pendingJoin == JoinOrigin.PlayNowSearch;
+        playNowRetryIssued = false;
+        if (!isRepeat)
+        {
+            BeginJoin(JoinOrigin.PlayNowSearch, MaxJoinRetries);
+        }
         
         JObject data = new JObject();        
         data["evt"] = "searchT";
@@ -387,7 +445,10 @@
     }
     /// <summary>
     /// Any reply other than OK leaves both listeners in place, so the lobby keeps receiving server
-    /// messages.
+    /// messages. A failed join is retried or reported according to the action that started it:
+    /// a play-now search asks the view to search again, a bet-level play-now resends the same bet,
+    /// and once retries are used up, or for a direct table join, the player sees a message.
+    /// A reply with no pending lobby action is only logged.
     /// </summary>
     IEnumerator OnJoinResponse(Styx.ProtocolObject packet)
     {
@@ -395,6 +456,7 @@
         JoinResponsePacket joinResponsePacket = (JoinResponsePacket)packet;
         if (joinResponsePacket.status == JoinResponseStatus.OK)
         {
+            ClearJoin();
             // Both listeners are cleared before the casino loads, so later packets are no longer
             // routed into this lobby controller.
             GameControl.instance.cubeia.SetLeaveListener(null);
@@ -404,15 +466,66 @@
         }
         else
         {
-            if (playnowRequest)
-            {
-                playnowRequest = false;
-                View.OnUpdateView("AgainSendPlayNowRequest");
-            }
-
+            HandleJoinFailure(joinResponsePacket.status);
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Records the action whose join reply is now awaited, replacing any earlier pending join.
+    /// </summary>
+    void BeginJoin(JoinOrigin origin, int retries)
+    {
+        pendingJoin = origin;
+        joinRetriesLeft = retries;
+    }
+
+    void ClearJoin()
+    {
+        pendingJoin = JoinOrigin.None;
+        joinRetriesLeft = 0;
+        playNowRetryIssued = false;
+    }
+
+    /// <summary>
+    /// Retries the pending join while its budget lasts, otherwise clears it and tells the player.
+    /// </summary>
+    void HandleJoinFailure(JoinResponseStatus status)
+    {
+        Logger.LogMessage("Join failed: " + status + " origin " + pendingJoin, null);
+
+        if (pendingJoin == JoinOrigin.None)
+        {
+            return;
+        }
+
+        if (joinRetriesLeft > 0)
+        {
+            joinRetriesLeft--;
+            switch (pendingJoin)
+            {
+                case JoinOrigin.PlayNowSearch:
+                    playNowRetryIssued = true;
+                    View.OnUpdateView("AgainSendPlayNowRequest");
+                    return;
+                case JoinOrigin.BetPlayNow:
+                    SendBetPlayNow(pendingBet);
+                    return;
+            }
+        }
+
+        JoinOrigin failed = pendingJoin;
+        ClearJoin();
+
+        if (failed == JoinOrigin.TableSearch)
+        {
+            PopupAndLoadingScript.instance.messageSytem.ShowMessage("Không vào được bàn " + pendingTableId + "!");
+        }
+        else
+        {
+            PopupAndLoadingScript.instance.messageSytem.ShowMessage("Vào bàn thất bại!");
+        }
     }
     /// <summary>
     /// Only "0" and "-2" produce feedback; any other error code is silently ignored. The chosen
